ScanVoltages only stores the four X and Y voltage limits. Every consumer that drives the scanner has to work out for itself how a position in the scan field turns into an output voltage, how to keep that voltage inside the limits, and whether the limits make sense at all. That is easy to get wrong: a position slightly past the edge, or limits left at their all-zero defaults, can produce voltages outside the configured range or divide by zero. The type should provide the mapping in both directions and a way to check the limits. The output should never leave the limits, and the serialized form and equality must stay as they are.

Today the class is a plain data contract. It has four auto-properties, `XMinimum`, `XMaximum`, `YMinimum` and `YMaximum`, each marked `[DataMember]`. It also has value equality: `Equals`, a hash code that XORs the four hashes, and the `==`/`!=` operators. Nothing in it knows what the numbers are for. Yet the class summary says they are the limits of the X and Y scan output voltages. The one job these limits have is to bound what is sent to the scan outputs.

Because the type has no behaviour, the step from scan position to voltage has to happen in each consumer. It is a small formula, but it has traps. A caller may overshoot the edge of the field by a rounding error and end up outside the limits. A caller may invert it and divide by a zero span. `ScanCalibration` builds its `Voltages` with `new ScanVoltages()`, so all four limits start at zero, and a zero span is the normal state before calibration, not a rare one. Keeping this logic next to the limits removes the traps once for everyone.

The convention I want is a normalized position, where 0 means the minimum and 1 means the maximum. `ToXVoltage` and `ToYVoltage` turn a position into a voltage. `ToXPosition` and `ToYPosition` turn a voltage back into a position. I also want an `IsValid` property, so a caller can ask whether the limits are usable before scanning with them. The class summary changes to say the type now also holds this mapping, so the comment stays true.

For position to voltage, the outcome must never lie outside the limits, because the limits protect the hardware. So the position is first clamped to the range 0 to 1, and then blended. I write the blend as `(1 - p) * minimum + p * maximum` rather than `minimum + p * (maximum - minimum)`. The first form gives back exactly `minimum` at p = 0 and exactly `maximum` at p = 1. The second can miss `maximum` by a rounding step when the values do not cancel cleanly.

A NaN position cannot be clamped: `Math.Min` and `Math.Max` pass NaN through, and the method would quietly return NaN as a voltage. I make that an `ArgumentOutOfRangeException` on `position`, and I document it on both voltage methods. Throwing is better than sending NaN on to an output stage.

For voltage to position I do not clamp. A caller asking where a voltage sits is often asking whether it is out of range. Returning 1.25 for a voltage a quarter span past the maximum answers that, and clamping would hide it. The doc comment says so. The one case that needs special handling is a zero span. With the default all-zero limits, the plain formula would be 0/0, which is NaN, or ±Infinity for a nonzero voltage. Instead it returns 0, meaning the whole field collapses onto the single voltage, which is the minimum. NaN voltages give NaN when the span is nonzero, which I think is honest for a query.

Inverted limits, where the minimum is above the maximum, are not rejected by the mapping. The blend then runs from `XMinimum` to `XMaximum` whichever is larger, which in effect mirrors the axis, and the result still lies between the two limits. `IsValid` is where "minimum below maximum" is enforced. It requires all four values to be finite, and each minimum to be strictly less than its maximum. Strictly less means the zero-span defaults report false, which is what a caller checking before a scan should see. A shared private `IsValidRange` helper covers both axes. I check `IsNaN` and `IsInfinity` separately rather than using `double.IsFinite`, so I stay on members the older framework surely has.

I could have gone another way: new DataMember properties for spans or centres, or a separate mapper class. Spans and centres are derived values. Storing them would let them go stale, and marking them `[DataMember]` would change the wire contract. The data contract serializer ignores properties without `[DataMember]`, so `IsValid` and the new methods leave the serialized shape unchanged. A separate mapper class would also need to be passed everywhere the limits already travel. It is simpler to keep the methods on the type the callers already hold.

Nothing in equality or hashing changes. `IsValid` is computed from the same four properties and holds no state, so `Equals`, `GetHashCode` and the operators still compare exactly the four limits. The equality test that compares a default `ScanCalibration` with one whose `Voltages` has `XMaximum = 10` still sees the two as unequal. I add no constructor, so `new ScanVoltages()` and object initializers work as before.

Take an example with X limits -5 and 5. Today a caller with position 0.25 has to compute the voltage itself. With the new method, `ToXVoltage(0.25)` gives 0.75 × -5 + 0.25 × 5, which is -3.75 + 1.25 = -2.5. `ToXVoltage(1.2)` clamps the position to 1 and gives exactly 5, instead of 7 from the unclamped formula. In the other direction, `ToXPosition(2.5)` gives 7.5 / 10 = 0.75, and `ToXPosition(7.5)` gives 12.5 / 10 = 1.25, which shows the voltage is past the maximum.

Now take the default instance, with all four limits at zero. `ToXVoltage(0.5)` gives 0. `ToXPosition(3)` gives 0 rather than Infinity. `IsValid` is false. After a calibration sets X from -5 to 5 and Y from -2 to 2, `IsValid` becomes true. Setting `YMaximum` to `double.PositiveInfinity`, or making `XMinimum` equal to `XMaximum`, makes it false again.

The Y methods mirror the X methods through the same private helpers, `Interpolate` and `Normalize`, so the two axes cannot drift apart. The helpers are static and sit at the end of the class after the operators. Their documentation is brief, in the file's summary style.

Tests should pin down several things. Positions 0 and 1 must give exactly the minimum and the maximum. Positions outside 0 to 1 must clamp. A NaN position must throw `ArgumentOutOfRangeException`. With inverted limits, position 0 must still give `XMinimum`. With a zero span, `ToXPosition` must give 0. `ToXPosition` must return values past 1 or below 0 for out-of-range voltages. `IsValid` must be false for defaults, for NaN or infinite limits and for equal limits, and true for properly ordered finite limits. A round trip through the data contract serializer should still produce an equal instance, which confirms the contract is unchanged.

@@ -4,7 +4,8 @@
 	using System.Runtime.Serialization;
 
 	/// <summary>
-	/// The limits of the X and Y scan output voltages.
+	/// The limits of the X and Y scan output voltages, and the mapping between
+	/// normalized scan positions and the voltages within those limits.
 	/// </summary>
 	[DataContract(Namespace = "http://schemas.example/acquisition/common/scan")]
 	public class ScanVoltages : IEquatable<ScanVoltages>
@@ -22,6 +23,29 @@
 		public double XMaximum { get; set; }
 
 		/// <summary>
+		/// Converts a normalized X scan position to an X output voltage.
+		/// </summary>
+		/// <param name="position">The position, where 0 is <see cref="XMinimum"/> and 1 is <see cref="XMaximum"/>.
+		/// Values outside 0 to 1 are clamped.</param>
+		/// <returns>The X voltage, lying between <see cref="XMinimum"/> and <see cref="XMaximum"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="position"/> is NaN.</exception>
+		public double ToXVoltage(double position)
+		{
+			return Interpolate(this.XMinimum, this.XMaximum, position);
+		}
+
+		/// <summary>
+		/// Converts an X output voltage to a normalized X scan position.
+		/// </summary>
+		/// <param name="voltage">The X voltage.</param>
+		/// <returns>The position, where 0 is <see cref="XMinimum"/> and 1 is <see cref="XMaximum"/>; not clamped,
+		/// so voltages outside the limits give values below 0 or above 1. Returns 0 when the X span is zero.</returns>
+		public double ToXPosition(double voltage)
+		{
+			return Normalize(this.XMinimum, this.XMaximum, voltage);
+		}
+
+		/// <summary>
 		/// Gets or sets the minimum Y voltage.
 		/// </summary>
 		[DataMember]
@@ -32,6 +56,41 @@
 		/// </summary>
 		[DataMember]
 		public double YMaximum { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the limits are usable for scanning: all voltages are finite
+		/// and each minimum is strictly below its maximum.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return IsValidRange(this.XMinimum, this.XMaximum) && IsValidRange(this.YMinimum, this.YMaximum);
+			}
+		}
+
+		/// <summary>
+		/// Converts a normalized Y scan position to a Y output voltage.
+		/// </summary>
+		/// <param name="position">The position, where 0 is <see cref="YMinimum"/> and 1 is <see cref="YMaximum"/>.
+		/// Values outside 0 to 1 are clamped.</param>
+		/// <returns>The Y voltage, lying between <see cref="YMinimum"/> and <see cref="YMaximum"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="position"/> is NaN.</exception>
+		public double ToYVoltage(double position)
+		{
+			return Interpolate(this.YMinimum, this.YMaximum, position);
+		}
+
+		/// <summary>
+		/// Converts a Y output voltage to a normalized Y scan position.
+		/// </summary>
+		/// <param name="voltage">The Y voltage.</param>
+		/// <returns>The position, where 0 is <see cref="YMinimum"/> and 1 is <see cref="YMaximum"/>; not clamped,
+		/// so voltages outside the limits give values below 0 or above 1. Returns 0 when the Y span is zero.</returns>
+		public double ToYPosition(double voltage)
+		{
+			return Normalize(this.YMinimum, this.YMaximum, voltage);
+		}
 
 		/// <summary>
 		/// Determines whether the specified <see cref="object" />, is equal to this instance.
@@ -120,5 +179,43 @@
 		{
 			return !(first == second);
 		}
+
+		/// <summary>
+		/// Maps a clamped normalized position onto the range between two limits.
+		/// </summary>
+		private static double Interpolate(double minimum, double maximum, double position)
+		{
+			if (double.IsNaN(position))
+			{
+				throw new ArgumentOutOfRangeException("position", "The scan position must be a number.");
+			}
+
+			position = Math.Max(0.0, Math.Min(1.0, position));
+			return ((1.0 - position) * minimum) + (position * maximum);
+		}
+
+		/// <summary>
+		/// Maps a voltage onto the normalized position between two limits, without clamping.
+		/// </summary>
+		private static double Normalize(double minimum, double maximum, double voltage)
+		{
+			double span = maximum - minimum;
+			if (span == 0.0)
+			{
+				return 0.0;
+			}
+
+			return (voltage - minimum) / span;
+		}
+
+		/// <summary>
+		/// Determines whether two limits are finite and strictly ordered.
+		/// </summary>
+		private static bool IsValidRange(double minimum, double maximum)
+		{
+			return !double.IsNaN(minimum) && !double.IsInfinity(minimum) &&
+				!double.IsNaN(maximum) && !double.IsInfinity(maximum) &&
+				minimum < maximum;
+		}
 	}
 }
